When the updater is killed or the machine loses power in the middle of an atomic write, the half-finished side file stays next to the target for good. Each write picks a fresh random name, so nothing ever reuses or clears the old ones and they pile up. Later writes to the same file should clear such abandoned leftovers, without disturbing a write still in progress or any unrelated file.

WriteAtomic builds its side name from the target, a dot, a new GUID in the "N" form and ".tmp", fills that file, flushes it and renames it over the target. The only cleanup is the catch block, which deletes temp and rethrows. That covers an exception, but not a process that is killed or a machine that goes down between the create and the rename, because no catch runs then. The next call draws another GUID, so the orphan is never overwritten, and nothing in the method looks for it. An updater is a likely candidate for such interruptions, and its callers write the request, the installed manifest and its signature this way.

A fixed side name would make each write reuse the leftover, but CreateNew deliberately fails on anything already there, so one interrupted write would block all later ones, and two writers would collide. I keep the random name and sweep before writing instead. Sweeping first also frees the space before the new bytes need it, and it happens even if the write itself then fails.

The sweep must be strict about what it deletes. It takes only names in the target's folder that start with the target name and a dot, end in ".tmp", and have exactly a GUID in "N" form between them. For a target state.json, an orphan state.json.<32 hex digits>.tmp from yesterday survives every write today; with the sweep the next write of state.json removes it. A file called state.json.tmp has 14 characters, not more than the 15 of prefix and suffix together, so it is skipped before the slice could go out of range. A side file of state.json.sig also starts with "state.json.", but its middle part is "sig." plus the GUID, which does not parse, so it stays until state.json.sig itself is written.

Another writer may be busy with the same target, so age decides as well: only a side file last written more than an hour ago goes. These writes put a byte array already in memory on disk, so an hour is far beyond any honest duration. A fresh orphan therefore outlives the first writes after a restart and goes later, which is fine. If the clock was wrong and the timestamp lies in the future, the file is merely kept longer.

Cleanup must not turn a working write into a failing one, so IOException and UnauthorizedAccessException end the sweep quietly. A missing folder is then still reported by the FileStream open, as today. One file that cannot be deleted ends that pass early, and the next write tries again. A test should pin down that an old orphan disappears, that a recent one stays, that state.json.tmp and an old side file of state.json.sig stay when state.json is written, and that the target holds the new bytes in each case.

@@ -72,11 +72,13 @@
     /// <summary>
     /// Writes <paramref name="bytes"/> to a new side file and renames it over <paramref name="file"/>,
     /// so a reader sees the old content or the new, never a torn one. The rename replaces a link at
-    /// <paramref name="file"/> instead of writing through it.
+    /// <paramref name="file"/> instead of writing through it. Side files that earlier, interrupted
+    /// writes of the same file left behind are cleared first.
     /// </summary>
     public static void WriteAtomic(string file, byte[] bytes)
     {
-        var temp = file + "." + Guid.NewGuid().ToString("N") + ".tmp";
+        RemoveStaleSideFiles(file);
+        var temp = file + "." + Guid.NewGuid().ToString("N") + SideSuffix;
         try
         {
             // CreateNew fails on anything already at the side name, a link included.
@@ -95,4 +97,34 @@
             throw;
         }
     }
+
+    private const string SideSuffix = ".tmp";
+
+    // Far longer than any write takes, so a side file this old has no writer any more.
+    private static readonly TimeSpan SideFileMaxAge = TimeSpan.FromHours(1);
+
+    /// <summary>
+    /// Deletes the side files a killed <see cref="WriteAtomic"/> left next to <paramref name="file"/>.
+    /// Best effort: a failure here must not stop the write that follows.
+    /// </summary>
+    private static void RemoveStaleSideFiles(string file)
+    {
+        var full = Path.GetFullPath(file);
+        var prefix = Path.GetFileName(full) + ".";
+        var cutoff = DateTime.UtcNow - SideFileMaxAge;
+        try
+        {
+            foreach (var path in Directory.GetFiles(Path.GetDirectoryName(full)!))
+            {
+                var name = Path.GetFileName(path);
+                if (name.Length <= prefix.Length + SideSuffix.Length) continue;
+                if (!name.StartsWith(prefix, StringComparison.Ordinal) || !name.EndsWith(SideSuffix, StringComparison.Ordinal)) continue;
+                // Only a GUID in between marks a side file of this very target.
+                if (!Guid.TryParseExact(name[prefix.Length..^SideSuffix.Length], "N", out _)) continue;
+                if (File.GetLastWriteTimeUtc(path) < cutoff) File.Delete(path);
+            }
+        }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
 }
